Once someone picks Face to Face or Non Face to Face, they have no way to take the answer back. Clicking the chosen button again does nothing, and only code in the form can return the control to blank, although blank is a state it can report. A misclick on an optional question therefore becomes a recorded answer.

Let a form opt in to user clearing, by mouse and by keyboard, with an on-screen hint while an answer can be cleared. The form must be told when the user clears. Forms that do not opt in must behave exactly as today.

The control has three states: "1", "2" and "" through ControlText, as its header comment says. Blank is a proper state, because Clear unchecks both buttons and the comment on IsValid describes the blank state as the invalid one. What is missing is a way for the person at the keyboard to get there. A radio button checks itself when clicked and never unchecks itself, so after the first pick the user can only switch between the two answers.

The cause is in the wiring. The control listens to CheckedChanged on the two buttons, and each handler only acts when its own button has become checked. A second click on a button that is already checked changes nothing, so CheckedChanged does not fire and the control never learns of it. Suppose Face to Face is chosen and the user clicks it again: today Checked stays true, no event goes out and the recorded value stays "1".

Forms already rely on the present behaviour. The form designers I know of set ControlText to "" and both checked properties to false, and they attach nothing for a user-driven clear. On a mandatory question, a click that suddenly blanks the answer would be a regression. So I make this opt-in through a boolean property, AllowClear, which is false by default and carries a matching DefaultValue attribute so that designers do not write it out needlessly.

I consider a third "none" button and a small clear button beside the two options. Either would need more room, and the control is a narrow strip whose host forms are probably laid out around its current size. Clicking the selected option again, plus Delete or Backspace, costs no space, and the keyboard route matters for people who fill in forms without touching the mouse.

The mouse part needs care, because by the time a click is reported the button has already checked itself. Looking at Checked at that point cannot tell a fresh selection from a second click. I therefore note at MouseDown whether the button was already checked, and act on that note in MouseClick. The note is rewritten on every press, so a press that is dragged off and released elsewhere leaves nothing that a later press on either button could inherit.

I use MouseClick rather than Click on purpose. Radio buttons also raise Click when they are operated from the keyboard, including when the arrow keys move the selection. If a stale note survived an abandoned press, an arrow key could select the other option and immediately wipe it. MouseClick only follows a real mouse press, which has just refreshed the note, so that path does not exist.

Double-clicking is the other trap. Plenty of people double-click everything, and without protection the first click would select Non Face to Face and the second would blank it. The press that completes a double-click arrives with Clicks equal to 2, so I only accept a press where Clicks is 1. Starting from blank, a double-click then ends on "2", just as it does without the feature, while a separate later click on the same button clears it.

For the keyboard I handle Delete and Backspace in KeyDown, comparing KeyData so that combinations with Ctrl, Alt or Shift are left alone. The key clears whichever button is checked and not only the focused one, because code can change the choice while focus stays on the other button. If nothing is checked, the key is ignored and no event is raised: there is nothing to take back.

A form also has to hear about it. Hosts can react to FaceToFaceSelected and NonFaceToFaceSelected, for example to enable dependent fields, and neither of those fires when a button becomes unchecked. Without a signal such fields would probably stay enabled against an empty answer. I add SelectionCleared, using the same Clicked delegate, raised after both buttons are off, so a handler that reads the control already finds it blank.

I do not raise that event from Clear itself. Clear is what code calls, and loading a record or resetting a page should not look like a user action. Keeping the event in the private path that the mouse and keyboard handlers share keeps the meaning narrow, and every programmatic route stays as quiet as it is now.

One side effect of unchecking needs repair. A WinForms radio button that checks itself automatically also drops its own TabStop when it becomes unchecked, so a cleared pair could be skipped by the Tab key. After a user clear I set TabStop back on the button that was used. One stop is enough for a radio pair, since the arrow keys reach the other option, and it lets the user tab back in and answer after all.

A hidden gesture is of little use, so the checked button gets a tooltip while AllowClear is on. It follows the choice: the CheckedChanged handlers refresh it before raising their events, and the property setter refreshes it when the option is switched. A blank control shows no hint, and with AllowClear false the text is empty for both buttons. The ToolTip goes into the components container, which is null today and now has something to own.

Two comments would become incomplete, so they change too. The one on IsValid lists the ways to be blank and must include the user taking the choice back. The one on the Validated handler says the user moved on without picking an option, which now also covers someone who picked and then cleared. The condition there does not need to move: with both buttons unchecked, NothingClicked is raised on leaving just as before, which is right for a cleared answer.

A test should pin both settings. With AllowClear false, choosing Face to Face and clicking it again leaves ControlText at "1" with no clearing event. With it true, the same second click gives "" and exactly one SelectionCleared, and FaceToFaceSelected is not raised a second time. I would add cases for a double-click from blank, for Delete on a blank control, for an abandoned press followed by an arrow key, and for a call to Clear, which must stay silent.

@@ -5,7 +5,9 @@
  * the control blank or preselected through the bool constructor. It reads and writes the choice as
  * "1", "2" or "" via ControlText, and it reacts to FaceToFaceSelected and NonFaceToFaceSelected
  * when a button becomes checked. After validation, NothingClicked is raised if neither button is
- * checked, and IsValid reports the same condition.
+ * checked, and IsValid reports the same condition. When AllowClear is on, the user can also take a
+ * choice back with the mouse or the keyboard, which returns the control to blank and raises
+ * SelectionCleared.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,21 @@
 		public event Clicked NonFaceToFaceSelected;
 
 		/// <summary>
+		/// Raised only when the user takes the choice back; clearing from code through Clear or
+		/// ControlText "" stays silent.
+		/// </summary>
+		public event Clicked SelectionCleared;
+
+		private const string ClearHint = "Click the selected option again or press Delete to clear it.";
+
+		private System.Windows.Forms.ToolTip clearToolTip;
+		private bool allowClear = false;
+
+		// Set on each mouse press: true if the pressed button already held the choice, so that
+		// completing the click takes the choice back.
+		private bool clearOnMouseClick = false;
+
+		/// <summary>
 		/// Leaves both buttons unchecked, so IsValid is false and ControlText is "" until a choice
 		/// is made.
 		/// </summary>
@@ -86,6 +103,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.clearToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.rbNonFaceToFace = new System.Windows.Forms.RadioButton();
 			this.rbFaceToFace = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
@@ -116,9 +135,34 @@
 			this.Validated += new System.EventHandler(this.FaceToFaceOrNot_Validated);
 			this.rbFaceToFace.CheckedChanged += new System.EventHandler(this.rbFaceToFace_CheckedChanged);
 			this.rbNonFaceToFace.CheckedChanged += new System.EventHandler(this.rbNonFaceToFace_CheckedChanged);
+			this.rbFaceToFace.MouseDown += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseDown);
+			this.rbFaceToFace.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseClick);
+			this.rbFaceToFace.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioButton_KeyDown);
+			this.rbNonFaceToFace.MouseDown += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseDown);
+			this.rbNonFaceToFace.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseClick);
+			this.rbNonFaceToFace.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioButton_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, the user can return the control to blank by clicking the selected option
+		/// again or by pressing Delete or Backspace. Off by default, so a choice can then only be
+		/// switched, not taken back.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets the user clear the selected option with the mouse or the keyboard.")]
+		public bool AllowClear
+		{
+			get {return allowClear;}
+			set
+			{
+				allowClear = value;
+				clearOnMouseClick = false;
+				UpdateClearHint();
+			}
+		}
 
 		public void Clear()
 		{
@@ -128,7 +172,7 @@
 
 		/// <summary>
 		/// True as soon as either button is checked; only the blank state from Clear, the
-		/// parameterless constructor or ControlText "" is invalid.
+		/// parameterless constructor, ControlText "" or the user taking the choice back is invalid.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -156,14 +200,80 @@
 		/// </summary>
 		private void rbFaceToFace_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateClearHint();
+
 			if (rbFaceToFace.Checked && (FaceToFaceSelected != null))
 				FaceToFaceSelected();
 		}
 
 		private void rbNonFaceToFace_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateClearHint();
+
 			if (rbNonFaceToFace.Checked && (NonFaceToFaceSelected != null))
 				NonFaceToFaceSelected();
+		}
+
+		/// <summary>
+		/// A radio button has already checked itself when its click is reported, so whether it held
+		/// the choice beforehand has to be noted here. The second press of a double-click does not
+		/// count, otherwise double-clicking an option would select it and clear it again.
+		/// </summary>
+		private void radioButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+
+			clearOnMouseClick = allowClear && button.Checked
+				&& (e.Button == MouseButtons.Left) && (e.Clicks == 1);
+		}
+
+		/// <summary>
+		/// MouseClick is used rather than Click because Click is also raised by the keyboard, for
+		/// example when the arrow keys move the selection.
+		/// </summary>
+		private void radioButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!clearOnMouseClick)
+				return;
+
+			clearOnMouseClick = false;
+			ClearByUser((RadioButton)sender);
+		}
+
+		/// <summary>
+		/// Clears whichever option is checked, even if the focus is on the other button.
+		/// </summary>
+		private void radioButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!allowClear || !IsValid())
+				return;
+
+			if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+			{
+				e.Handled = true;
+				ClearByUser((RadioButton)sender);
+			}
+		}
+
+		private void ClearByUser(RadioButton button)
+		{
+			Clear();
+
+			// A radio button stops being a tab stop when it is unchecked; without this the blank
+			// control could no longer be reached with the Tab key.
+			button.TabStop = true;
+
+			if (SelectionCleared != null)
+				SelectionCleared();
+		}
+
+		/// <summary>
+		/// Only the checked button carries the hint, and only while the user may clear it.
+		/// </summary>
+		private void UpdateClearHint()
+		{
+			clearToolTip.SetToolTip(rbFaceToFace, (allowClear && rbFaceToFace.Checked) ? ClearHint : "");
+			clearToolTip.SetToolTip(rbNonFaceToFace, (allowClear && rbNonFaceToFace.Checked) ? ClearHint : "");
 		}
 
 		#region ITextControl Members
@@ -272,7 +382,7 @@
 
 		/// <summary>
 		/// Runs after successful validation; NothingClicked signals that the user moved on without
-		/// picking either option.
+		/// picking either option, or after taking the choice back.
 		/// </summary>
 		private void FaceToFaceOrNot_Validated(object sender, System.EventArgs e)
 		{
